The pause test checks that a paused step leaves the ball where it is, but nothing checks the level's countdown. A pause that let the timer keep running could still fail the level on time while the player waits, and no test would notice. Both ways of pausing, and resuming, should be covered.

Today `pauseStopsPlayAndOffersPlayObserveAndHelp` pauses Training1 with `m_ButtonPause`, checks the Paused state and the theme pause in the log, then sends one step and sees the ball still at (0, 0.75, 0). Later it pauses again with Escape and resumes straight away with `m_ButtonPlay`. The only thing shown to be frozen is the ball. The time left, read elsewhere through `Singleton<TargetsManager>.Instance.getTimeLeft().Value`, is never read here. A timer that goes on counting under the pause menu would pass this test. It would then fail the player with Time out while they sit in the menu.

I want the same test to pin the countdown. The change stays in the pause test, not in a separate test. That test already reaches both entry points, the pause button and Escape, and its comments already describe what a pause stops. In each case I read the time left once the game is paused, let 100 frames go by, and expect the exact same value. I compare with equality rather than a range. A frozen timer should not move at all. The existing range check for the time bonus is about a different mechanism.

A freeze check on its own would also pass if the timer never ran. So after Play resumes and the step is taken, I let 100 more frames pass and expect the time to be strictly lower. The timeout test shows 3000 frames use up Training2's time of about 59 seconds. That makes 100 running frames worth roughly two seconds, comfortably more than one whole unit.

For example, with 58 left at the pause button, the button path now needs 58 after the paused step and 100 frames. Before, it checked only the ball. On the Escape path, whatever value is read after Escape must hold through 100 frames. After Play it must be below that value once the step and 100 frames have passed. I update the two comments so they mention the countdown.

@@ -244,12 +244,16 @@
     {
         GameRun game = new GameRun();
         game.playTraining(1);
-        // Pausing also pauses the theme, and a step while paused leaves the ball where it started.
+        // Pausing also pauses the theme and the countdown, and a step while paused leaves the ball
+        // where it started.
         game.run("click m_ButtonPause");
         Assert.True(GameRun.isState(GameState.Paused));
         Assert.Contains("AudioSource.Pause: MainTheme", game.log);
-        game.forward();
+        int timeLeft = Singleton<TargetsManager>.Instance.getTimeLeft().Value;
+        game.forward();
+        game.run("frames 100");
         GameRun.near(new Vector3(0, 0.75f, 0), game.position);
+        Assert.Equal(timeLeft, Singleton<TargetsManager>.Instance.getTimeLeft().Value);
 
         // Help shows the level's hint again, and OK goes straight back to Playing.
         game.run("click m_ButtonHelp", "frames 1");
@@ -257,11 +261,19 @@
         game.run("click m_ButtonOK");
         Assert.True(GameRun.isState(GameState.Playing));
 
-        // Play in the pause menu resumes as well, and steps move the ball again.
-        game.run("key Escape", "click m_ButtonPlay");
+        // Pausing with Escape holds the countdown too; Play in the pause menu resumes, steps move
+        // the ball again and the time left starts to fall.
+        game.run("key Escape");
+        timeLeft = Singleton<TargetsManager>.Instance.getTimeLeft().Value;
+        game.run("frames 100");
+        Assert.True(GameRun.isState(GameState.Paused));
+        Assert.Equal(timeLeft, Singleton<TargetsManager>.Instance.getTimeLeft().Value);
+        game.run("click m_ButtonPlay");
         Assert.True(GameRun.isState(GameState.Playing));
         game.forward();
         GameRun.near(new Vector3(0, 0.75f, 1), game.position);
+        game.run("frames 100");
+        Assert.True(Singleton<TargetsManager>.Instance.getTimeLeft().Value < timeLeft);
     }
 
     [Fact]
